The product search view model is harder to read than its small job warrants. Values needed for only one call sit in fields as if they were lasting state, the field behind Product is named as though it held a name, and the branches that react to reader commands and search updates are told backwards, with the do-nothing path first. Please have this code state directly what it keeps, when a search starts and what each update does to the displayed nearness. What users see, and the filter sent to the search, must stay the same.

I start with what the view model remembers. Its private fields include _tagData and _ignoreFilterValue, declared beside _nearnessPercent and _isListeningSearchResult as if all four were the same sort of thing. They are not. The nearness and the listening flag have to survive from one search update to the next. The other two are filled in OnNavigatedTo and handed to ApplyFilter in that same method. As far as I can tell nothing else reads them, and since they are private, the compiler will confirm that once they are gone.

The cost of parking them in fields is that a reader has to look for a second use that does not exist. _ignoreFilterValue is the worse case: it is assigned near the top of OnNavigatedTo, before the subscription to FindUpdate, and used only some lines later inside the Product check. Someone changing the search has to wonder whether a FindUpdate handler depends on the value being set first. Nothing in the handler touches it, so that order carries no meaning.

The plain C# form for a value that lives for one call is a local variable. I want both values computed where the filter is applied, in a private method that takes the product and starts the search. OnNavigatedTo then says three things after the sleep lock: subscribe, take over a product if one was passed, and start searching if there is a product. The null check stays in OnNavigatedTo, so the new method never receives a null product from there.

I could turn the two fields into locals inside OnNavigatedTo and stop. That would fix the lifetime, but the method would still mix page lifecycle work with the details of picking a builder and producing bytes. The existing comment above those lines has to explain both the builder and a preference "read above", which suggests to me that the step deserves its own place. With the preference read next to its use, each comment can sit on the line it explains.

One detail moves with this. Today IgnoreFilterValueBits is read on every navigation to the page, even when Product is null and no search follows. Afterwards it is read only when a search is about to start, after the subscription and after Product has been set. The property is probably a simple stored setting whose getter has no side effects, though that still has to be checked in the preferences type. Assuming so, the value passed to ApplyFilter is the same, and it is still read afresh for each visit that starts a search.

The field behind Product is called _productName, and the out variable in OnNavigatedTo is productName, yet both are of type ProductModel. Since I am sorting out what the view model really holds, it makes sense for these to say product. The public property keeps its name, type and private setter, so any binding to Product is unaffected. The field name itself is private and only reaches SetProperty by reference, so the notification should still carry the property name.

The search handler has a different awkwardness. Its switch opens with default and a return, so the first thing a reader meets is the case in which nothing happens. The Searching case then tests the negated flag and sets zero before it gets to the normal outcome. I want the cases in the order a search goes through them, Start, Searching, Stop, with default last and a plain break. After the switch there is nothing left to run, so break and return end the handler in the same way.

For Searching, both branches assign the same property and differ only in the value, which is exactly what a conditional expression is for. Take an update in Searching mode with Percent 40 and no Start before it: the flag is false, the present lines set NearnessPercent to 0, and the new line yields 0 too. After a Start, the same update gives 40 under both. A following Stop clears the flag and sets 0, and another Searching update with 40 after that shows 0 again. I keep to the conditional operator and avoid a switch expression, because two of the cases do more than pick a value and I have not checked which language version the project allows.

CommandsHandler has the same shape on a smaller scale: it returns if the command is not ActiveReaderChanged, and otherwise makes one call. With a single command of interest, a positive test around a single call is shorter and puts the command next to its consequence. For ActiveReaderChanged the navigation back is still launched with SafeFireAndForget, and for any other command only the base handling runs. The summary above the method describes exactly that and remains true.

I considered dropping the listening flag too, since it is the remaining piece of mode state. It cannot go: it is what separates a percent that belongs to a running search from one that arrives before Start or after Stop, and the handler has no other record of that. Keeping it also makes the field list honest, because every mutable field left is one that outlives the method that writes it.

Outside this class nothing should need to change. The navigation module registers the view model together with its page, and neither the type name nor the constructor moves, so that registration keeps working. The overrides keep their signatures, and the new method is private.

A test should pin the behaviour that must not drift. Navigating with a product should call ApplyFilter once with the bytes from that product's builder and the current preference; navigating again after flipping the preference should pass the new value; navigating with no product ever supplied should not call ApplyFilter at all. For updates, raising Searching before Start, between Start and Stop, and after Stop should give 0, the reported percent and 0. An update in a mode other than those three, if the enum has one, should leave NearnessPercent where it was.

@@ -27,10 +27,8 @@
         private readonly ISleepManager _sleepManager;
 
         private int _nearnessPercent;
-        private ProductModel _productName;
-        private byte[] _tagData;
+        private ProductModel _product;
         private bool _isListeningSearchResult;
-        private bool _ignoreFilterValue;
 
         public SearchProductViewModel(ISearchTagService searchTagService, IViewModelBaseFacade viewModelFacade,
             ITagDataBuilderFactory tagDataBuilderFactory, ISleepManager sleepManager) : base(viewModelFacade)
@@ -49,8 +47,8 @@
 
         public ProductModel Product
         {
-            get => _productName;
-            private set => SetProperty(ref _productName, value);
+            get => _product;
+            private set => SetProperty(ref _product, value);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -58,24 +56,17 @@
             // The no-sleep mode lasts while the page is shown; ResetToCanSleepMode in
             // OnNavigatedFrom releases it.
             _sleepManager.SetNoSleepMode(this);
-            _ignoreFilterValue = _applicationPreferences.IgnoreFilterValueBits;
             // Each visit pairs this subscription with the unsubscription in OnNavigatedFrom, so
             // repeat visits do not stack handlers.
             _searchTagService.FindUpdate += OnSearchResultUpdate;
 
             // Without a Product parameter, Product keeps its earlier value; a search starts only
             // when Product is non-null.
-            if (parameters.TryGetValue(ParamKey.Product.ToString(), out ProductModel productName))
-                Product = productName;
+            if (parameters.TryGetValue(ParamKey.Product.ToString(), out ProductModel product))
+                Product = product;
 
             if (Product != null)
-            {
-                // The factory picks a builder for the product, and that builder turns the product
-                // into the byte filter for the search. The preference read above decides whether
-                // filter-value bits are ignored.
-                _tagData = _tagDataBuilderFactory.Get(Product).GetData(Product);
-                _searchTagService.ApplyFilter(_tagData, _ignoreFilterValue).SafeFireAndForget();
-            }
+                StartProductSearch(Product);
 
             base.OnNavigatedTo(parameters);
         }
@@ -98,10 +89,8 @@
         {
             base.CommandsHandler(command, param);
 
-            if (command != enCommand.ActiveReaderChanged)
-                return;
-
-            NavigateBackIfNoAnyActiveReader().SafeFireAndForget();
+            if (command == enCommand.ActiveReaderChanged)
+                NavigateBackIfNoAnyActiveReader().SafeFireAndForget();
         }
 
         protected override async Task<bool> OnBackCommandAsync(bool needPopNavigation = true)
@@ -115,12 +104,8 @@
 
         private void OnSearchResultUpdate(object sender, TagFoundArgs e)
         {
-            // Events in any other mode are ignored and leave NearnessPercent unchanged.
             switch (e.Mode)
             {
-                default:
-                    return;
-
                 case TagSearchingMode.Start:
                     _isListeningSearchResult = true;
                     break;
@@ -128,17 +113,35 @@
                 case TagSearchingMode.Searching:
                     // A percent value arriving outside a Start–Stop pair is shown as 0 rather than
                     // as the reported value.
-                    if (!_isListeningSearchResult)
-                        NearnessPercent = 0;
-                    else
-                        NearnessPercent = e.Percent;
+                    NearnessPercent = _isListeningSearchResult ? e.Percent : 0;
                     break;
 
                 case TagSearchingMode.Stop:
                     _isListeningSearchResult = false;
                     NearnessPercent = 0;
                     break;
+
+                default:
+                    // Events in any other mode are ignored and leave NearnessPercent unchanged.
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Starts a search filtered to the given product. The tag data and the filter preference
+        /// matter only to this one call, so neither is kept on the view model.
+        /// </summary>
+        private void StartProductSearch(ProductModel product)
+        {
+            // The preference is read afresh for each search and decides whether filter-value bits
+            // are ignored.
+            bool ignoreFilterValue = _applicationPreferences.IgnoreFilterValueBits;
+
+            // The factory picks a builder for the product, and that builder turns the product
+            // into the byte filter for the search.
+            byte[] tagData = _tagDataBuilderFactory.Get(product).GetData(product);
+
+            _searchTagService.ApplyFilter(tagData, ignoreFilterValue).SafeFireAndForget();
         }
 
         private Task NavigateBackIfNoAnyActiveReader()
